On the coin-pack screen, the three row backgrounds and the three pack-icon buttons are each written out three times. The copies differ only in height, and the buttons have empty click bodies. Spacing the rows or resizing a row now means editing three lines in step. The screen must look and behave exactly as it does today.

In the coin-pack branch of UnlockDialogue, the row backgrounds come from three BeginGroup/EndGroup pairs. All three use the same rectangle built from customStyles[6], except for the height passed to getMHeight: 170, 290 and 410. The pack icons follow the same pattern. There are three GUI.Button calls with identical customStyles[3] geometry at 180, 300 and 420, each wrapped in an if with an empty body. The geometry is copied six times, and the row step of 120 is never written down. It only shows up as the difference between the literals.

I want one loop over the row index for the backgrounds and one for the icons. Each loop computes its height as its base plus row * 120. I am keeping two separate loops rather than drawing each background and then its icon in a single loop. Today all three backgrounds are drawn before any icon, and the groups and buttons probably overlap. Interleaving them could change which one paints on top. The fontSize change for customStyles[2] stays between the two loops. It has no effect on styles 6 or 3, but there is no reason to move it. I am not folding the buy buttons or the amount and price labels into loops as well. Their click bodies, SKUs, texts and x offsets differ, so looping them would need parallel tables and would hide more than it saves.

The icons have no action, so the loop calls GUI.Button as a plain statement and drops the empty if bodies. A short comment says they are deliberately inert. They are still buttons, so they keep their pressed look and still take clicks, as before. Both loops use a variable named row. That is legal in C# because the loops are siblings, not nested.

For row 0 the background is placed at getMHeight(170 + 0 * 120) = getMHeight(170), the same as the first literal today. For row 2 it is getMHeight(410). For row 1 the icon is at getMHeight(300), matching the second button. A test should check that clicking the coin-pack screen's icons still leaves purchaseItem and showPurchaseDialogue untouched.

@@ -103,34 +103,20 @@
 						GUI.BeginGroup (r, string.Empty, newSkin.customStyles [4]);
 						// Three empty groups drawn only for their customStyles[6] backgrounds form
 						// the rows, at 170, 290 and 410, each 120 apart.
-						GUI.BeginGroup (new Rect (AppController.getMWidth (55), AppController.getMHeight (170), AppController.getMWidth (newSkin.customStyles [6].normal.background.width+70), AppController.getMHeight (newSkin.customStyles [6].normal.background.height-210)), string.Empty, newSkin.customStyles [6]);
-						
-						GUI.EndGroup ();
-
-						GUI.BeginGroup (new Rect (AppController.getMWidth (55), AppController.getMHeight (290), AppController.getMWidth (newSkin.customStyles [6].normal.background.width+70), AppController.getMHeight (newSkin.customStyles [6].normal.background.height-210)), string.Empty, newSkin.customStyles [6]);
-						
-						GUI.EndGroup ();
-
-						GUI.BeginGroup (new Rect (AppController.getMWidth (55), AppController.getMHeight (410), AppController.getMWidth (newSkin.customStyles [6].normal.background.width+70), AppController.getMHeight (newSkin.customStyles [6].normal.background.height-210)), string.Empty, newSkin.customStyles [6]);
-						
-						GUI.EndGroup ();
+						for (int row = 0; row < 3; row++) {
+								GUI.BeginGroup (new Rect (AppController.getMWidth (55), AppController.getMHeight (170 + row * 120), AppController.getMWidth (newSkin.customStyles [6].normal.background.width+70), AppController.getMHeight (newSkin.customStyles [6].normal.background.height-210)), string.Empty, newSkin.customStyles [6]);
+								GUI.EndGroup ();
+						}
 
 
 						// The pack amounts below are drawn at size 20 in magenta. The prices then
 						// need size 45 and white again, which are restored before they are drawn.
 						newSkin.customStyles [2].fontSize = Mathf.CeilToInt (AppController.getMWidth (20));
 
-						if (GUI.Button (new Rect (AppController.getMWidth (120), AppController.getMHeight (180), AppController.getMWidth (newSkin.customStyles [3].normal.background.width-150), AppController.getMHeight (newSkin.customStyles [3].normal.background.height-150)), string.Empty, newSkin.customStyles [3])) {
-								
-						}		
-						
-						if (GUI.Button (new Rect (AppController.getMWidth (120), AppController.getMHeight (300), AppController.getMWidth (newSkin.customStyles [3].normal.background.width-150), AppController.getMHeight (newSkin.customStyles [3].normal.background.height-150)), string.Empty, newSkin.customStyles [3])) {
-
-						}
-						
-						if (GUI.Button (new Rect (AppController.getMWidth (120), AppController.getMHeight (420), AppController.getMWidth (newSkin.customStyles [3].normal.background.width-150), AppController.getMHeight (newSkin.customStyles [3].normal.background.height-150)), string.Empty, newSkin.customStyles [3])) {
-								
-						}		
+						// The pack icons are buttons with no action, one per row, 120 apart.
+						for (int row = 0; row < 3; row++) {
+								GUI.Button (new Rect (AppController.getMWidth (120), AppController.getMHeight (180 + row * 120), AppController.getMWidth (newSkin.customStyles [3].normal.background.width-150), AppController.getMHeight (newSkin.customStyles [3].normal.background.height-150)), string.Empty, newSkin.customStyles [3]);
+						}
 			
 						
 						newSkin.customStyles [2].normal.textColor = Color.magenta;
